When a caller sends an `X-Request-ID` containing characters that a response header can't carry, such as an accented letter, the request can fail just because we send the id back. A badly formed id should never cost the caller the answer. Treat such an id, and one that is only whitespace, as missing, so the request gets a new id. When the header is repeated, the values are currently joined with commas into an id that no sender knows; use the first usable value instead. Ordinary printable ASCII ids must come back unchanged.

`UseRequestId` reads the `X-Request-ID` request header into a string and only asks whether that string is null or empty. Anything else becomes the `TraceIdentifier` and is then assigned to the response header of the same name. So the present code accepts every non-empty value from the caller as something that can be sent back, and that is not true of every value a request can carry.

The two directions have different rules. Kestrel decodes request header values as UTF-8 by default, so an id with an accented letter arrives intact. For response headers, its default is to refuse control characters and anything outside ASCII, and it does so by throwing `InvalidOperationException` when the value is set. The assignment happens before `next()` runs, so the endpoint never sees the request. The caller gets a failure for a request that may be perfectly good apart from its correlation id.

The repeated header is a quieter form of the same problem. The assignment to `string` uses the implicit conversion from `StringValues`, which joins several values with commas. If a client sends one id and an intermediary adds a second header line, the request is labelled with a combination that neither side can look up. Taking the first usable value gives at least one sender an id it recognises. A single header line that happens to contain a comma is still one value, so it stays as it is.

I replace an unusable id with a new GUID and don't answer 400. The method already does this for an empty header, and the id is an aid to tracing, not part of what the caller asks for. I also decide against removing only the bad characters: the result would look like the caller's id without matching it, and two different ids could become the same one. A fresh GUID in the response shows plainly that the caller's value was not used. Catching the exception around the assignment is no better, because the outcome would then depend on which server hosts the service, and `TraceIdentifier` would already hold the rejected value.

The test for a usable value is that it is not blank and that every character lies between space and `~`, which is printable ASCII. GUIDs, numbers and ids with dashes, dots or inner spaces all pass. A tab inside an id does not pass, which I accept because a tab has no sensible place in an identifier. A value of only spaces is now treated as missing too. Kestrel probably trims it to empty before this code runs, but another server or an in-memory test host may not. A service that has configured Kestrel to encode response headers differently would also see non-ASCII ids replaced; I think one rule for all services is worth that.

Take `café-17` as an example. Under the present lines it is not empty, so it is kept, and Kestrel's default check throws on `é`, which is 0xE9. Under the new lines 0xE9 is above `~`, which is 0x7E, so the value is passed over and the request proceeds with a new GUID. With two header lines, `a1` and `b2`, the present conversion gives `a1,b2`, while the new code gives `a1`. If the first line were `é1` and the second `b2`, the answer would carry `b2`.

Looking at the values one by one means working with `StringValues` directly, so the file needs the `Microsoft.Extensions.Primitives` namespace. A missing header yields no values at all, so the search returns null and the GUID takes over, as it does today. The summary of `UseRequestId` also has to change, since it promises the caller's id without any condition.

Tests should pin the id in the response header and in `TraceIdentifier` for these cases: a normal id returned unchanged, no header, a blank value, a non-ASCII value, a control character, two good values, and a bad value followed by a good one. They should compare the id itself and not only the status code, because an in-memory test host probably doesn't apply Kestrel's header check and would let the old behaviour pass. One test against Kestrel with a non-ASCII id would cover the failure itself.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Primitives;
 using NationalInstruments.SystemLink.Logging;
 using NationalInstruments.SystemLink.ServiceBase.ErrorHandling;
 using NationalInstruments.SystemLink.ServiceBase.Infrastructure.Authentication;
@@ -46,22 +47,21 @@
         };
 
         /// <summary>
-        /// Gives each request an id (the caller's X-Request-ID, else a new one), sends it back in
-        /// the response and adds it to the request's log metadata.
+        /// Gives each request an id, sends it back in the response and adds it to the request's log
+        /// metadata. The id is the caller's X-Request-ID when that is printable ASCII, else a new
+        /// one. When the header is repeated, the first such value is taken.
         /// </summary>
         public static IApplicationBuilder UseRequestId(this IApplicationBuilder app)
         {
             return app.Use(async (context, next) =>
             {
-                string requestId = context.Request.Headers[RequestIdHeader];
-                // An empty header counts as missing, so the caller gets a new GUID.
-                if (string.IsNullOrEmpty(requestId))
-                {
-                    requestId = Guid.NewGuid().ToString();
-                }
+                // A header without a usable value counts as missing, so the caller gets a new GUID.
+                var requestId = FindUsableRequestId(context.Request.Headers[RequestIdHeader])
+                    ?? Guid.NewGuid().ToString();
 
                 context.TraceIdentifier = requestId;
-                // This is set before next() runs, while the response headers can still change.
+                // This is set before next() runs, while the response headers can still change. The
+                // server may throw on a value that isn't printable ASCII, but none gets this far.
                 context.Response.Headers[RequestIdHeader] = requestId;
                 // GetService returns null when no ILogger is registered, and the metadata step is
                 // then skipped.
@@ -205,6 +205,34 @@
             });
         }
 
+        /// <summary>
+        /// Returns the first of the caller's request ids that can be sent back in a response
+        /// header, or null when there is none.
+        /// </summary>
+        private static string FindUsableRequestId(StringValues values)
+        {
+            // A repeated header has several values. Converting them to one string would join them
+            // with commas into an id that no sender knows.
+            foreach (var value in values)
+            {
+                if (IsPrintableAscii(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A blank value is refused too, because it identifies nothing.
+        /// </summary>
+        private static bool IsPrintableAscii(string value)
+        {
+            // Space and ~ are the first and last printable ASCII characters.
+            return !string.IsNullOrWhiteSpace(value) && value.All(c => c >= ' ' && c <= '~');
+        }
+
         private static Task WriteErrorAsync(HttpContext context, int statusCode, HttpError error)
         {
             // The status is set before the write, because writing starts the response.
